The Android local push keeps every notification ID it has ever sent in saved preferences. The list only grows. Each new instance feeds all of those IDs back into the notification manager, including ones for notifications that fired long ago. Only a full clear ever shrinks it. On a device that schedules pushes regularly, the saved string and the startup work grow without limit.

Long-fired notifications should be forgotten on their own. Recently fired ones should still be cancellable by a clear. IDs saved by earlier builds must keep working, and the existing saved format must not change.

Today `Send` appends `"|" + localNotification.ID` to `NotificationsIds` after every push. The only place that shortens the string is `ClearAllPushes`, which empties it. The constructor splits the string on '|' and calls `ELANManager.addNotificationId` for every non-empty entry, with nothing else attached to it. A player who gets a daily reminder for a year ends up with hundreds of IDs. All of them are parsed and handed to the manager each time the class is built, even though almost all of those notifications fired long ago. The cause is simple: the class knows when each notification is due, but it throws that fact away, so it can never tell a live ID from a dead one.

The fix is to remember each notification's fire time next to its ID. The constructor can then skip IDs whose time is far enough in the past. The stored ID string has a format that existing saves depend on ("|3|7"), and I must not change it. So the fire times go under a second PlayerPrefs key, `NOTIFICATIONS_ANDROID_TIMES`, as "|id:ticks" entries. Keying by ID rather than by position matters. Saves from earlier builds have IDs but no times, and a positional scheme would pair the wrong values once those two lists differ in length. An ID with no time entry is treated exactly as now: it is kept and registered.

I record times in UTC ticks. For the `DateTime` overload of `SchedulePush`, that means `time.ToUniversalTime()`. A caller passing `DateTime.Now.AddHours(1)` has a local-kind value, and an unspecified kind is also treated as local, which matches how the value is most likely meant. For the delay overload, the fire time is `DateTime.UtcNow.AddSeconds(delaySeconds)`. `Send` takes that time as a parameter and appends it under the same `localNotification.ID` that it appends to `NotificationsIds`. The existing comment there already notes that the ID is read after `send()`, and I extend that comment to cover the fire time.

I considered dropping an ID the moment its fire time has passed, but I think that is too aggressive. `CancelAllNotifications` probably also removes notifications still sitting in the tray. If an ID vanished the instant its notification fired, a clear right afterwards might no longer reach that shown notification. So I keep fired IDs for a retention window of one day, held in a static readonly `TimeSpan`. Only IDs whose fire time is older than `DateTime.UtcNow - FIRED_RETENTION` are dropped.

The constructor keeps its current shape. It still skips empty entries and still uses `int.Parse`, which throws on a non-numeric ID, so the existing comment stays true. For each parsed ID it looks up the fire time in a dictionary built from the times string. If the ID has a time older than the cutoff, it is skipped. Otherwise it is registered as before and collected into the rebuilt strings.

Preferences are rewritten only when something was actually dropped. That way a fresh or legacy save does not cause a write on every construction.

Parsing the times string goes into its own helper. It uses `TryParse`, so a malformed time entry just counts as "no known time" rather than throwing. A broken auxiliary key should never stop the push system from starting, and the fallback is the old behaviour anyway.

An example: the stored IDs are "|3|7", and the times are "|3:A|7:B". A is two days in the past and B is an hour ahead. Under the present code the constructor registers 3 and 7 and leaves the string as it is. Under the new code it registers only 7, rewrites the IDs to "|7" and the times to "|7:B". A legacy save with "|3|7" and no times key gives an empty dictionary. Both IDs are registered, nothing is written, and the result is identical to today. A push with `delaySeconds` 60 whose notification takes ID 5 appends "|5" to the IDs and "|5:" plus the ticks of now-plus-60-seconds in UTC to the times.

Duplicate IDs are possible if the manager reuses IDs. For those, the dictionary keeps the last recorded time, which belongs to the most recent send, so a reused ID is judged by its newest notification. `ClearAllPushes` must also empty the new key. Otherwise stale times could attach to a later notification that happens to get the same ID, and that could prune it early. The header comment of the class says the constructor feeds the stored IDs back, and it needs a sentence about pruning so it stays accurate.

Callers see no signature changes. `SchedulePush` keeps both overloads with the same parameters, and `ClearAllPushes` is unchanged from the outside. Building the class twice, scheduling with a delay and with a date, then clearing, all behaves as before. A test should pin three things. Fresh entries survive a reconstruction. An entry whose recorded time is older than a day is not passed back and disappears from the stored IDs. A legacy IDs string without times is kept untouched.

@@ -3,14 +3,25 @@
  * IDs of sent notifications in PlayerPrefs as one '|'-joined string. The constructor feeds the
  * stored IDs back into ELANManager. Each SchedulePush fills the single shared notification with
  * SetUp, sets either a fire date or a delay in seconds, and calls Send, which records the ID.
- * ClearAllPushes cancels everything and empties the stored list.
+ * ClearAllPushes cancels everything and empties the stored list. The fire time of each sent
+ * notification is kept under a second key, and the constructor drops IDs whose notification fired
+ * more than a retention period ago, so the stored list does not grow without limit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidLocalPush : ILocalPush
 {
     private const string NOTIFICATIONS_ANDROID = "NOTIFICATIONS_ANDROID";
+    private const string NOTIFICATIONS_ANDROID_TIMES = "NOTIFICATIONS_ANDROID_TIMES";
+
+    /// <summary>
+    /// How long an ID is kept after its notification was due, so a notification that may still be
+    /// shown can be cancelled by ClearAllPushes.
+    /// </summary>
+    private static readonly TimeSpan FIRED_RETENTION = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Send puts a separator before each ID, so the stored text looks like "|3|7" and splitting it
     /// gives an empty first entry.
@@ -21,11 +32,27 @@
         set { PlayerPrefs.SetString(NOTIFICATIONS_ANDROID, value); }
     }
 
+    /// <summary>
+    /// Fire times of sent notifications in UTC ticks, stored as "|3:ticks|7:ticks". IDs saved before
+    /// fire times were recorded have no entry here and are always kept.
+    /// </summary>
+    private string NotificationsTimes
+    {
+        get { return PlayerPrefs.GetString(NOTIFICATIONS_ANDROID_TIMES, string.Empty); }
+        set { PlayerPrefs.SetString(NOTIFICATIONS_ANDROID_TIMES, value); }
+    }
+
     private ELANNotification localNotification;
 
 	public AndroidLocalPush ()
 	{
 	    localNotification = new ELANNotification();
+
+        Dictionary<int, long> fireTimes = ReadFireTimes();
+        long expiredBefore = (DateTime.UtcNow - FIRED_RETENTION).Ticks;
+        string keptIds = string.Empty;
+        string keptTimes = string.Empty;
+        bool pruned = false;
 
         // An empty value splits into one empty string, which the loop skips. int.Parse throws on
         // any entry that is not a number.
@@ -35,7 +62,28 @@
         {
             if (string.IsNullOrEmpty(id))
                 continue;
-            ELANManager.addNotificationId(int.Parse(id));
+            int notificationId = int.Parse(id);
+            long fireTicks;
+            bool hasFireTime = fireTimes.TryGetValue(notificationId, out fireTicks);
+
+            // IDs whose notification fired longer ago than the retention are dropped. IDs without a
+            // recorded fire time are kept as before.
+            if (hasFireTime && fireTicks < expiredBefore)
+            {
+                pruned = true;
+                continue;
+            }
+
+            ELANManager.addNotificationId(notificationId);
+            keptIds = keptIds + "|" + notificationId;
+            if (hasFireTime)
+                keptTimes = keptTimes + "|" + notificationId + ":" + fireTicks;
+        }
+
+        if (pruned)
+        {
+            NotificationsIds = keptIds;
+            NotificationsTimes = keptTimes;
         }
 	}
 
@@ -45,7 +93,7 @@
 
         localNotification.setFireDate(time);
 
-        Send();
+        Send(time.ToUniversalTime());
     }
 
     public void SchedulePush(string caption, string text, int delaySeconds, bool vibrate = false, string soundName = null)
@@ -55,16 +103,38 @@
         localNotification.delayTypeTime = EnumTimeType.Seconds;
         localNotification.delay = delaySeconds;
 
-        Send();
+        Send(DateTime.UtcNow.AddSeconds(delaySeconds));
     }
 
-    private void Send()
+    private void Send(DateTime fireTimeUtc)
     {
         localNotification.send();
 
         // The ID is appended after send() runs, so the stored ID is whatever the notification
-        // holds at that point.
+        // holds at that point. Its fire time is stored under the same ID so it can be pruned later.
         NotificationsIds = NotificationsIds + "|" + localNotification.ID;        
+        NotificationsTimes = NotificationsTimes + "|" + localNotification.ID + ":" + fireTimeUtc.Ticks;
+    }
+
+    private Dictionary<int, long> ReadFireTimes()
+    {
+        Dictionary<int, long> fireTimes = new Dictionary<int, long>();
+
+        foreach (string entry in NotificationsTimes.Split('|'))
+        {
+            string[] parts = entry.Split(':');
+            int id;
+            long ticks;
+
+            // Malformed entries are skipped; the ID then counts as having no known fire time.
+            if (parts.Length != 2 || !int.TryParse(parts[0], out id) || !long.TryParse(parts[1], out ticks))
+                continue;
+
+            // A reused ID is judged by its most recent notification.
+            fireTimes[id] = ticks;
+        }
+
+        return fireTimes;
     }
 
     private void SetUp(string caption, string text, bool vibrate, string soundName)
@@ -86,5 +156,6 @@
     {
         ELANManager.CancelAllNotifications();
         NotificationsIds = string.Empty;
+        NotificationsTimes = string.Empty;
     }
 }
